CabinetSecurity takes whatever numbers a DTO brings. UpdateFromDto will store minus two cabinets or a 150 percent equipment level without complaint, and ToDto then passes the same nonsense on.

Applying a DTO should fail with an ArgumentException when a cabinet count is negative or an equipment level lies outside 0 to 100. The message should be in Russian and name every wrong value, and the record must stay exactly as it was. Calling code should also be able to get the same list of problems without attempting the update. Records already stored with bad numbers must still convert to a DTO.

UpdateFromDto is a run of plain assignments. It starts with Id, goes on to CabinetQuantity, CabinetSecuritySubject and CorEquipment, and ends with PrintEquipment and SpecCabinetQuantity. Nothing looks at a number before it lands in the record. The comment in ToDto admits the same for the way out: percentages pass through as plain integers with no range check. So the entity knows that some of its integers are percentages, but nothing it does reflects that.

The cause is the type. An Int32 is wide enough for a percentage and for a count, and also for values that mean neither. A count of cabinets cannot go below zero, and an equipment level in percent has a floor of 0 and a ceiling of 100. Those two rules follow from what the header says the class holds, so this class is a reasonable owner for them, whatever checks a form may do earlier.

Take a DTO with CabinetQuantity at -2, CorEquipment at 150 and PrintedEquipment at 80. Today UpdateFromDto returns normally and the record holds -2, 150 and 80. With the check in place the call throws an ArgumentException whose message is "Количество кабинетов: значение -2 не может быть отрицательным. Оснащенность ЦОР: значение 150 должно быть от 0 до 100." PrintedEquipment is fine, so it is not mentioned, and the record keeps its earlier values.

A sound DTO behaves as it does now. With CabinetQuantity at 3, SpecCabinetQuantity at 1, CorEquipment at 100 and PrintedEquipment at 0, the list of problems is empty and the assignments run as before. Both ends of the percentage range are allowed: a school may have nothing of a kind or be fully equipped. Zero is also a valid count, because having no cabinet for a subject is an ordinary and important answer.

I want all problems reported at once and not only the first. Six numbers are involved, and someone filling them in should not have to discover two mistakes in two separate attempts. That rules out a chain of throws, one per field. I collect the messages first and throw once, with the texts joined by a space in a fixed order: the two counts, then the four equipment levels.

The collecting step becomes a public static method on the entity, GetProvisionErrors, which takes the DTO and returns an array of strings. Calling code that prefers to show the problems can ask for them directly, without provoking an exception and without having a record at hand. UpdateFromDto uses the very same method, so the two answers cannot drift apart. It is static because it reads only the DTO, and it adds no new property that a mapping might pick up.

The check has to come before the first assignment. If it sat among the assignments, a bad PrintedEquipment near the end would leave Id and the count already overwritten, and a tracked entity could then probably be saved half changed. With the check first, a rejected DTO touches nothing at all. A null DTO still fails with a NullReferenceException, as it does now at dto.Id, only slightly earlier.

The code also suggests putting the rule in the property setters. I decide against that. The persistence layer probably fills entities through those setters, and OuDao queries lists of CabinetSecurity, so one old row with 150 in it could break the loading of a whole list. For the same reason ToDto does not check: a stored record with an impossible value has to reach the user before anyone can correct it. Clamping 150 to 100 is no better, since it would silently invent an answer the school never gave.

There is a consequence worth stating. If a stored record already has a bad number and its DTO comes back with only the free-text need altered, the update is refused until that number is corrected too. I accept this, because the message says exactly which value is wrong, and letting old errors through would keep them alive forever. CabinetSecurityFactory creates an empty entity and sets Ou and the subject directly, so it never meets the check.

I leave one tempting rule out. It might seem that specialised cabinets should never outnumber all cabinets, but the header speaks of ordinary and specialised ones as two counts, so the first may well not include the second. Rejecting on a guess would turn away correct data. The same restraint applies to equipment levels reported where the count is zero. Each number is judged on its own.

The message texts are in Russian because the class already labels its fields that way through RussianNames, and I reuse those field names. I give the ArgumentException only the message and no parameter name, since the framework would append that name to the text and spoil it for display. What remains to be checked is how the code around UpdateFromDto treats an ArgumentException; it probably needs to show the message or consult the list first. The header and the ToDto comment also need rewording so that they describe where checking happens.

Tests should pin the edges: 0 and 100 accepted, -1 and 101 refused for each of the four levels, 0 accepted and -1 refused for both counts. One test should send several bad values and expect every one of them in the message. Another should compare the record before and after a refusal, including Id. PrintedEquipment deserves its own case, because its name differs from the entity's PrintEquipment. Finally, an entity with 150 set directly should still go through ToDto and keep that value.

@@ -3,9 +3,10 @@
  * cabinets, equipment levels in percent and a free-text need, versioned through
  * VersionedStuderObject. ToDto flattens the record into DtoCabinetSecurity, replacing the Ou
  * reference by its Id. UpdateFromDto copies the same value fields back in the other direction, but
- * not the school.
+ * not the school, and refuses a DTO with a negative count or a percentage outside 0 to 100.
  */
 using System;
+using System.Collections.Generic;
 using Contracts.Attributes;
 using Contracts.DTO;
 using Contracts.DTO.Dictionaries;
@@ -15,6 +16,12 @@
     [RussianNames("Обеспеченность кабинета")]
     public class CabinetSecurity : VersionedStuderObject
     {
+        /// <summary>
+        /// Bounds of every equipment level, both inclusive.
+        /// </summary>
+        private const Int32 MinPercent = 0;
+        private const Int32 MaxPercent = 100;
+
         /// <summary>
         /// Owning school; ToDto reads Ou.Id directly, so Ou must be set before conversion or a
         /// NullReferenceException follows.
@@ -72,12 +79,32 @@
         public virtual string NeedEquipment { get; set; }
 
         /// <summary>
+        /// Describes in Russian every number in the DTO that cannot be true: a negative count or a
+        /// percentage outside 0 to 100. The array is empty when UpdateFromDto would accept the DTO.
+        /// </summary>
+        public static string[] GetProvisionErrors(DtoCabinetSecurity dto)
+        {
+            var errors = new List<string>();
+
+            // The names repeat the RussianNames of the matching properties.
+            CheckQuantity(errors, "Количество кабинетов", dto.CabinetQuantity);
+            CheckQuantity(errors, "Количество специализированных кабинетов", dto.SpecCabinetQuantity);
+            CheckPercent(errors, "Оснащенность печатными пособиями", dto.PrintedEquipment);
+            CheckPercent(errors, "Оснащенность демонстрационным оборудованием", dto.DemonstrationEquipment);
+            CheckPercent(errors, "Оснащенность лабораторным оборудованием", dto.LaborEquipment);
+            CheckPercent(errors, "Оснащенность ЦОР", dto.CorEquipment);
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
         /// Builds a new DTO from the current values; Version is not carried over.
         /// </summary>
         public virtual DtoCabinetSecurity ToDto()
         {
             // The entity's PrintEquipment goes to the DTO's differently named PrintedEquipment;
-            // all percentages pass through as plain integers with no range check.
+            // the numbers are not checked here, so that a stored record with an impossible value can
+            // still be shown and corrected.
             return new DtoCabinetSecurity
                        {
                            Id = Id,
@@ -97,8 +124,18 @@
         /// Overwrites Id and every value field from the DTO but leaves Ou and Version untouched, so
         /// a school given in dto.OuId is not applied here and has to be assigned by the caller.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// GetProvisionErrors finds a problem; the message holds all of them and no field is changed.
+        /// </exception>
         public virtual void UpdateFromDto(DtoCabinetSecurity dto)
         {
+            // Must stay ahead of the first assignment, or a refused DTO would be half applied.
+            var errors = GetProvisionErrors(dto);
+            if (errors.Length > 0)
+            {
+                throw new ArgumentException(string.Join(" ", errors));
+            }
+
             Id = dto.Id;
             CabinetQuantity = dto.CabinetQuantity; 
             CabinetSecuritySubject = dto.CabinetSecuritySubject;
@@ -110,5 +147,28 @@
             PrintEquipment = dto.PrintedEquipment;
             SpecCabinetQuantity = dto.SpecCabinetQuantity;
         }
+
+        /// <summary>
+        /// Adds an error when a number of cabinets is negative; zero is a valid answer.
+        /// </summary>
+        private static void CheckQuantity(List<string> errors, string name, Int32 value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format("{0}: значение {1} не может быть отрицательным.", name, value));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error when an equipment level is below MinPercent or above MaxPercent.
+        /// </summary>
+        private static void CheckPercent(List<string> errors, string name, Int32 value)
+        {
+            if (value < MinPercent || value > MaxPercent)
+            {
+                errors.Add(string.Format("{0}: значение {1} должно быть от {2} до {3}.",
+                                         name, value, MinPercent, MaxPercent));
+            }
+        }
     }
 }
